IX12_INPUT_DATA spells out the same steps once for each of its three positions. Writing, reading and JSON loading each repeat the per-position work three times, differing only in the field or key name. The JSON path also repeats a subtle rule three times: a position missing from the JSON keeps its current value and must not be converted again. Any fix to that rule has to be made in three places and can drift.

The class should express each of these steps once. The byte layout, the values produced, the returned offsets, the exceptions and the JSON behaviour must all stay exactly as they are today.

The class packs an ADC reading and three positions into 8 bytes. In ToBytes, ADCvalue is written as is, followed by three nearly identical lines that pass pos0, pos1 and pos2 through ServoRangeMap.To2048 before BitConverter.GetBytes. FromBytes does the reverse. It reads an Int16 at ii and advances ii by 2, four times, and wraps the last three reads in ServoRangeMap.To4096. Deserialize has the same shape: for each of Pos0, Pos1 and Pos2 it fetches the value with GetIntVal, using the current property as the fallback. It then converts with To4096 only when convert4096 is set and the key is actually present.

None of this is wrong. The problem is that the interesting logic is copied three times. The JSON case is the most fragile. The comment above the Pos0 line explains why the key check matters, and it applies equally to Pos1 and Pos2. Yet it sits on only the first copy. If someone later drops the null check on one line, that position would be converted twice whenever its key is missing. Nothing in the structure of the code would flag it. The byte paths are less dangerous but just as noisy. The "read two bytes, add two to ii" pairing appears four times, and a missed increment would silently shift every following field.

I want each piece of logic to exist once. For writing, ADCvalue stays on its own line because it is not mapped. The three positions go through a single foreach over pos0, pos1 and pos2 that calls To2048 and GetBytes. The array is built in field order, so the bytes come out in the same order as today. For reading, a small private static ReadInt16 helper takes the buffer and the index by ref. It performs the BitConverter.ToInt16 call and the advance by 2 together, so the two can no longer get out of step. FromBytes then becomes one line per field. The position lines still wrap the helper in To4096, and ADCvalue still takes the raw value.

For JSON, a private static DeserializePos helper takes the token, the key, the current value and the convert4096 flag. Its body is the existing two-step logic: val comes from obj[key].GetIntVal(current), and the result is To4096((short)val) only when convert4096 is set and obj[key] is not null. The explanatory comment moves onto the helper and is reworded to cover any position rather than just Pos0. Deserialize keeps its early return for a null obj and then assigns Pos0, Pos1 and Pos2 from three helper calls.

I considered turning the three position fields into an array. That would make the loops cleaner. But the Pos0, Pos1 and Pos2 properties are part of IInputData, and other code clones and casts this type. Keeping the named fields avoids touching anything outside these methods. I also considered folding ADCvalue into the write loop with an identity mapping. That hides the one field that deliberately skips the range map, so it stays explicit.

Order and side effects matter in a few places. In Deserialize, Pos0 is assigned before Pos1's fallback is read. That is harmless today because each fallback is its own property, and the helper calls keep the same sequence. GetIntVal is still called on obj[key] even when the key is missing, exactly as before, so whatever fallback it returns for a null token is unchanged. In FromBytes, the helper advances ii only after a successful read. That is the same as before, because BitConverter throws before the increment. The exception still surfaces from BitConverter, which keeps the doc comment's claim accurate.

Two examples. First, FromBytes with start = 4 on a 12-byte buffer reads ADCvalue from bytes 4–5 and the positions from 6–7, 8–9 and 10–11, and returns 12 before and after the change. On a 10-byte buffer with the same start, both versions read ADCvalue, pos0 and pos1 and then throw when reading pos2 at index 10. Second, Deserialize with convert4096 true and the object {"Pos1": 100} works the same in both versions. Pos0 and Pos2 keep their current values untouched, and Pos1 becomes To4096(100).

Nothing outside the file has to change. IX12_INPUT_TRIM calls ToBytes, FromBytes and Deserialize with the same signatures. The channel-processing model casts Clone results back to this type. Copy still round-trips through ToBytes and FromBytes, so ADCvalue is still carried over. NumBytes stays at 8, and the header comment describing the layout remains accurate.

A test should pin the behaviour down. It should round-trip a populated instance through ToBytes and FromBytes and compare the positions and the returned offset. It should also compare ToBytes output byte for byte against a buffer built by hand with To2048. For JSON, it needs cases with convert4096 true and false, and with one, two or all keys missing. The missing-key cases are the ones that guard the no-double-conversion rule now living in a single helper.

@@ -35,9 +35,10 @@
             List<byte> ret = new List<byte>();
 
             ret.AddRange(System.BitConverter.GetBytes(ADCvalue));
-            ret.AddRange(System.BitConverter.GetBytes(ServoRangeMap.To2048(pos0)));
-            ret.AddRange(System.BitConverter.GetBytes(ServoRangeMap.To2048(pos1)));
-            ret.AddRange(System.BitConverter.GetBytes(ServoRangeMap.To2048(pos2)));
+            foreach (short pos in new short[] { pos0, pos1, pos2 })
+            {
+                ret.AddRange(System.BitConverter.GetBytes(ServoRangeMap.To2048(pos)));
+            }
 
             return ret.ToArray();
         }
@@ -50,16 +51,22 @@
         {
             int ii = start;
             
-            ADCvalue = System.BitConverter.ToInt16(bytes, ii);
-            ii += 2;
-            pos0 = ServoRangeMap.To4096(System.BitConverter.ToInt16(bytes, ii));
-            ii += 2;
-            pos1 = ServoRangeMap.To4096(System.BitConverter.ToInt16(bytes, ii));
-            ii += 2;
-            pos2 = ServoRangeMap.To4096(System.BitConverter.ToInt16(bytes, ii));
-            ii += 2;
+            ADCvalue = ReadInt16(bytes, ref ii);
+            pos0 = ServoRangeMap.To4096(ReadInt16(bytes, ref ii));
+            pos1 = ServoRangeMap.To4096(ReadInt16(bytes, ref ii));
+            pos2 = ServoRangeMap.To4096(ReadInt16(bytes, ref ii));
 
             return ii;
+        }
+
+        /// <summary>
+        /// Reads the 16-bit value at ii and moves ii past it.
+        /// </summary>
+        private static short ReadInt16(byte[] bytes, ref int ii)
+        {
+            short val = System.BitConverter.ToInt16(bytes, ii);
+            ii += 2;
+            return val;
         }
 
         public IXInterface.Model.IInputData Clone() { return (IXInterface.Model.IInputData)Copy(); }
@@ -74,15 +81,18 @@
             {
                 return;
             }
-            int val = obj["Pos0"].GetIntVal(Pos0);
-            // The key check matters here. When Pos0 is missing, val is the current Pos0 fallback,
-            // which is already on the To4096 side, so it is kept as it is rather than converted a
-            // second time.
-            Pos0 = convert4096 && obj["Pos0"] != null ? ServoRangeMap.To4096((short)val) : val;
-            val = obj["Pos1"].GetIntVal(Pos1);
-            Pos1 = convert4096 && obj["Pos1"] != null ? ServoRangeMap.To4096((short)val) : val;
-            val = obj["Pos2"].GetIntVal(Pos2);
-            Pos2 = convert4096 && obj["Pos2"] != null ? ServoRangeMap.To4096((short)val) : val;
+            Pos0 = DeserializePos(obj, "Pos0", Pos0, convert4096);
+            Pos1 = DeserializePos(obj, "Pos1", Pos1, convert4096);
+            Pos2 = DeserializePos(obj, "Pos2", Pos2, convert4096);
+        }
+
+        private static int DeserializePos(JToken obj, string key, int current, bool convert4096)
+        {
+            int val = obj[key].GetIntVal(current);
+            // The key check matters here. When the key is missing, val is the current position
+            // fallback, which is already on the To4096 side, so it is kept as it is rather than
+            // converted a second time.
+            return convert4096 && obj[key] != null ? ServoRangeMap.To4096((short)val) : val;
         }
     }
 }
